A view model can only ask for a view-provided service at one instant. If it calls GetService before the view has registered anything, it gets default back, and nothing tells it when the service turns up, so start-up code has to guess at timing or silently skip its dialog.

Please add an awaitable GetServiceAsync, taking an optional key and a cancellation token, that hands over the same service GetService would find, as soon as one is registered. Waits must not hang after the services are cleared; they should end as cancelled. GetService itself must behave as it does today.

GetService answers from whatever is in _registeredServices at the moment of the call. If the dictionary is still null, or holds no entry for the type, the caller gets default. That result cannot be told apart from a service that will arrive a moment later, and RegisterService only stores the instance without telling anyone. So a view model that starts work before its view has registered has no good option except calling again later.

The need is therefore a wait tied to registration. Polling GetService from a timer would work without touching the registry, but it adds delay and needs an arbitrary interval. An event raised on registration would push the lookup, the key handling and the unsubscribing onto every view model. A task that completes when the lookup first succeeds keeps all of that in the class that owns the dictionary, so I add GetServiceAsync beside GetService.

The two methods must agree on what counts as a match. The current lookup tries the exact type and key, then for a non-empty key falls back to the slot stored under the empty string. I move that logic into a private, non-generic FindService that takes a Type and a key, and let GetService cast its result. The order of the two lookups and the default on a miss stay the same. Being non-generic matters because RegisterService has to run the lookup for requests of many different types.

Each unanswered request is kept as its type, its key and a TaskCompletionSource. After TryAdd, RegisterService goes through the requests, completes those that FindService can now answer, and drops them. Asking FindService instead of handing over the instance just passed in respects the rule that the first registration wins: a duplicate that TryAdd ignores can never reach a waiter. The cast to T happens in GetServiceAsync, so an instance registered under a type it does not implement fails for the one who asked, not inside RegisterService.

Take a view model that asks for IOverlayDialogService with the key "main" before anything is registered. Today GetService returns null, and a later registration without a key goes unnoticed by that caller. With GetServiceAsync the same request stays pending; when the dialog service is registered with a null key, it lands under the empty string, the fallback finds it, and the task yields that instance. If the service is already registered when the call is made, the method returns a completed task and never touches the list.

That example also shows a consequence I accept. If a view registers the default first and the "main" one second, a waiter for "main" gets the default, because that is what GetService would have returned at that point. Holding out for the exact key would make the two methods disagree, and would leave a caller waiting forever where a default is all the view offers.

Clearing has to end the waits too. Once the registry is set to null the view is probably going away, and a request left behind would never finish and would keep its caller's state alive. ClearServices therefore cancels every pending request after dropping the dictionary, so awaiting callers see an OperationCanceledException. It still has to be checked that no caller clears the target just before the first registration, since that would cancel early waits as well.

Completing a task can run the awaiting code synchronously, which could call back into the view model while the list is being walked. I create the completion sources with RunContinuationsAsynchronously, so that code never runs inside RegisterService or ClearServices. The caller's token only cancels the completion source and leaves the list alone, because a token may fire on another thread and the list, like the dictionary, has no locking. An abandoned request stays in the list until the next registration or clear removes it, which is a small cost.

Tests should pin down an immediate result for a registered service, completion after a late registration, the keyed request answered by the default, and a registration of another type leaving the request pending. They should also cover cancellation through the token and through ClearServices, and a registration after a cancelled wait, which must neither throw nor affect other waiters. For GetService, the keyed hit, the fallback and the miss each deserve a check, since its lookup moves.

@@ -9,6 +9,9 @@
 {
     private Dictionary<(Type type, object key), object>? _registeredServices;
 
+    // Requests made through GetServiceAsync that no registration has answered yet.
+    private List<(Type type, object key, TaskCompletionSource<object> completion)>? _pendingRequests;
+
     private protected Microsoft.Extensions.Logging.ILogger? Logger => Ioc.Default.GetService<Microsoft.Extensions.Logging.ILogger>();
 
     void IServiceTarget.RegisterService(Type type, object serviceInstance, object? key)
@@ -18,6 +21,11 @@
         _registeredServices ??= [];
         // The first registration for a type and key wins; later ones are silently ignored.
         _ = _registeredServices.TryAdd(serviceKey, serviceInstance);
+
+        // Answer the requests that can be resolved now, and drop those cancelled by their caller.
+        _ = _pendingRequests?.RemoveAll(request =>
+            request.completion.Task.IsCompleted
+            || (FindService(request.type, request.key) is { } service && request.completion.TrySetResult(service)));
     }
 
     void IServiceTarget.ClearServices()
@@ -45,28 +53,62 @@
 
         _registeredServices?.Clear();
         _registeredServices = null;
+
+        // Nobody is left to answer the open requests, so end them instead of letting them hang.
+        if (_pendingRequests != null)
+        {
+            foreach (var request in _pendingRequests)
+            {
+                _ = request.completion.TrySetCanceled();
+            }
+            _pendingRequests = null;
+        }
     }
 
     public T? GetService<T>(object? key = null)
+    {
+        var service = FindService(typeof(T), key ?? string.Empty);
+        return service is null ? default : (T)service;
+    }
+
+    // Returns what GetService would find, waiting for a registration if there is no match yet.
+    // The task is cancelled by the token, or when the services are cleared.
+    public async Task<T> GetServiceAsync<T>(object? key = null, CancellationToken cancellationToken = default)
+    {
+        var serviceKey = key ?? string.Empty;
+        var service = FindService(typeof(T), serviceKey);
+        if (service is null)
+        {
+            // Awaiting code must not run inside RegisterService or ClearServices.
+            var completion = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using var registration = cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken));
+            _pendingRequests ??= [];
+            _pendingRequests.Add((typeof(T), serviceKey, completion));
+            service = await completion.Task;
+        }
+        return (T)service;
+    }
+
+    private object? FindService(Type type, object key)
     {
         if (_registeredServices == null)
         {
             return default;
         }
-        var searchKey = (typeof(T), key ?? string.Empty);
+        var searchKey = (type, key);
         //First we look for a service with the provided key, regardless of whether it is empty or not
         if (_registeredServices.TryGetValue(searchKey, out var matchingService))
         {
-            return (T)matchingService;
+            return matchingService;
         }
         //If the key is set, but no service with this key was found, we fall back to the default one (omitting key)
         if (searchKey.Item2 is not string s || s.Length > 0)
         {
             // A keyed miss retries the unkeyed default; a lookup without a key already tried it.
-            searchKey = (typeof(T), string.Empty);
+            searchKey = (type, string.Empty);
             if (_registeredServices.TryGetValue(searchKey, out var fallbackService))
             {
-                return (T)fallbackService;
+                return fallbackService;
             }
         }
         return default;
